The quick symbol tool silently stops placing pins at 400. When a user drags a body that needs more, the rectangle still takes the full size, but one or more sides end up with gaps or with no pins at all, and the committed symbol is incomplete without any warning. Every position along the chosen sides should get a pin, however large the body is. Bodies that need 400 pins or fewer must come out exactly as they do today: same positions, same orientations, and same order around the body, since numbering follows that order.

The limit comes from one constant, MAX_PINS, set to 400. Its comment says it outright: every layout loop stops at that index, so a very large rectangle gets at most that many pins. The constructor allocates an array from it and fills indices 0 to 399 with SchPin objects, and each of the four side loops carries idx < MAX_PINS next to its own count. Once idx reaches 400, whatever is left of the current side and every side after it is skipped.

What makes this a defect and not just a limit is that only the pins are capped. The loops place pins relative to the edges of rect, and nothing in them shrinks rect or rowCount when the pool runs out. The user therefore gets a body of the requested size with part of its outline bare, and nothing in these loops reports it.

Take a two-sided body with rowCount 250. The left loop uses indices 0 to 249. The right loop then starts beside the lowest left pin and climbs, but it stops when idx reaches 400, after 150 pins. The top 100 positions on the right stay empty, so the body has 400 pins where 500 belong. With the new lines the right side asks for index 400, the pool grows to 800, and the row carries on until idx is 500.

Four sides fail differently. With 120 rows and 90 columns the total is 420. The left side takes 120, the bottom 90 and the right 120, which makes 330, so the top row gets 70 pins. It runs right to left, so its leftmost 20 positions are missing. Under the new lines all 90 are placed and idx ends at 420. In a worse case such as 250 by 250, the present loops finish the left side, put 150 pins on the bottom and leave the other two sides bare.

I considered clamping the counts so that the body cannot outgrow the pool. That would keep body and pins consistent, but the rectangle would then stop following the cursor at an arbitrary size, and the user still could not draw the symbol they want. Raising the constant is no better: it only moves the gap further out and makes the constructor build more unused pins every time the tool starts.

So the pool grows on demand. The constant becomes PIN_POOL_STEP, still 400, and now means both the starting size and the amount added each time. GrowPool resizes the array with Array.Resize and fills only the new slots. The existing SchPin references are copied at the same index, which matters because pins already placed during the same mouse move must stay the same objects with their Dragging flag set.

A List would also work, but the field is already an array and everything around it indexes it directly. Array.Resize comes from System, so the field declaration can stay as it is and the change remains within the pool's own logic. The old allocation also had one extra slot, MAX_PINS+1, which the comment beside it says is never read. I drop it, because a null slot at the end would be a trap once loops run to the array's Length.

The growth check has to sit wherever a pin is taken from the pool, and today that happens in four nearly identical loops. Copying the check four times would be easy to get wrong, so I fold the loops into PlaceRow. It takes the starting index, a count, an orientation, a start point and a step for x and y, and returns the next free index. Each side becomes one call, and growth happens in one place.

The present loops also pass state between sides by changing yOffset and xOffset, then undoing the last step so that the opposite side can start from the last pin. I replace that with lastX and lastY, computed from the counts before any pin is placed. After rowCount steps down and one back up, yOffset equals its start minus unitGrid times rowCount minus one, and that is exactly lastY. The same holds for columns and lastX, so the positions match.

Order matters as much as position. The comment above the commit loop says pins are numbered in pool order, counterclockwise from the top left. I keep the sequence: left side downwards, bottom to the right, right side upwards, top to the left. The orientations also stay tied to the same sides, Right, Top, Left and Bottom respectively. Inside PlaceRow I set Dragging, then PinOri, then Location, as the loops do now, in case one of those setters depends on another.

Three more loops run over the whole pool and have to follow its real length. The clearing loop after the layout must switch off every pin beyond idx, including those from a later growth step; otherwise shrinking the body from 500 pins to 20 would leave pins 400 to 499 on screen. The cancel loop must reach them so they are removed too, and the commit loop must reach them so they are numbered and kept. All three now stop at _pinBucket.Length.

There is a cost. The pool never shrinks while the tool is active, so after one very large drag each mouse move checks a longer tail in the clearing loop. That is a cheap flag test per pin. The larger cost is creating 400 SchPin objects during a mouse move, but it happens only when the boundary is crossed, and it is the same work the constructor already does on each start. How far a user can drag is probably limited by the view, which is worth checking by hand.

For callers nothing changes in how the tool is started. The symbol page of the part wizard pushes it with a sides value of 1, 2 or 4, and the constructor signature is untouched. The visible difference is confined to bodies that need more than 400 pins. With one side and 400 rows, the last pin takes index 399 and no growth happens, because PlaceRow grows only when it is about to use an index equal to the length.

A test should pin down the boundary and both directions of resizing. One side with 400 rows must give 400 pins, and with 401 rows it must give 401. Two sides with 250 rows must give 500, with the highest right pin level with the highest left one. Dragging back down to a small body must leave only the small count shown, and cancelling from the large size must leave nothing behind. A small four-sided body should also be compared pin by pin with today's positions and order.

@@ -20,10 +20,10 @@
     public class QuickSym : PartWizCommon, IHandleMessages {
 
         /// <summary>
-        /// Caps the number of pooled pins. Every layout loop stops at this index, so a very large
-        /// rectangle gets at most this many pins.
-        /// </summary>
-        const int MAX_PINS = 400;
+        /// The number of pins the pool starts with, and the number added each time a layout needs
+        /// more than the pool holds.
+        /// </summary>
+        const int PIN_POOL_STEP = 400;
 
         // local instances
         PartEditorController _doc;
@@ -55,12 +55,10 @@
             _sides = sides;
 
             // init arrays
-            _pinBucket = new SchPin[MAX_PINS+1];
-            // Only indices below MAX_PINS get a pin object, and only those are ever read. The pins
-            // are made once here and reused on every mouse move.
-            for (int i = 0; i < MAX_PINS; i++) {
-                _pinBucket[i] = new SchPin();
-            }
+            // The pool starts with one step of pins. They are reused on every mouse move, and
+            // PlaceRow grows the pool when a layout needs more.
+            _pinBucket = new SchPin[0];
+            GrowPool();
 
             _view.SetToolCursor("QuickSymCursor", Rm.GetString("QuickSym_ClickToBegin"));
 
@@ -88,7 +86,7 @@
             // cancel
             if (cancel) {
                 // invalidate buckets
-                for (int i = 0; i < MAX_PINS; i++) {
+                for (int i = 0; i < _pinBucket.Length; i++) {
                     // Only pins that are currently shown are deleted. The whole pool is then
                     // dropped, since the tool is exiting.
                     if (_pinBucket[i].Dragging) {
@@ -120,7 +118,7 @@
                 // Pins are numbered in pool order, which runs counterclockwise from the top left.
                 // For each pin, temp is stepped until it is not in PinNumbers. The chosen number
                 // is then added to PinNumbers, so the next pin skips it.
-                for (int i = 0; i < MAX_PINS; i++) {
+                for (int i = 0; i < _pinBucket.Length; i++) {
                     if (_pinBucket[i].Dragging == true) {
                         _pinBucket[i].Dragging = false;
 
@@ -146,6 +144,40 @@
             // exit tool
             Mapper.SetChecked("SymSelect", true);
             Dispatcher.PopTool();
+        }
+
+        /// <summary>
+        /// Adds one step of new pins to the end of the pool. Pins already in the pool keep their
+        /// index and their state.
+        /// </summary>
+        private void GrowPool() {
+            int oldLength = _pinBucket.Length;
+            Array.Resize(ref _pinBucket, oldLength + PIN_POOL_STEP);
+            for (int i = oldLength; i < _pinBucket.Length; i++) {
+                _pinBucket[i] = new SchPin();
+            }
+        }
+
+        /// <summary>
+        /// Shows count pins along one side, taken from the pool starting at idx. The first pin goes
+        /// to (x, y) and each later one is moved on by (stepX, stepY). Returns the next free index.
+        /// </summary>
+        private int PlaceRow(int idx, int count, PinOri ori, int x, int y, int stepX, int stepY) {
+            for (int j = 0; j < count; j++) {
+                if (idx == _pinBucket.Length) {
+                    GrowPool();
+                }
+
+                SchPin pin = _pinBucket[idx];
+                pin.Dragging = true;
+                pin.PinOri = ori;
+                pin.Location = new Pnt(x, y);
+
+                idx++;
+                x += stepX;
+                y += stepY;
+            }
+            return idx;
         }
 
         #region message handler
@@ -242,67 +274,31 @@
                         // shown and the clearing loop below is skipped as well.
                         if (rowCount > 0) {
 
-                            // left column
-                            for (int j = 0; j < rowCount && idx < MAX_PINS; j++) {
-                                _pinBucket[idx].Dragging = true;
-                                _pinBucket[idx].PinOri = PinOri.Right;
-
-                                _pinBucket[idx].Location = new Pnt(rect.Left - (unitGrid * 2), yOffset);
-
-                                idx++;
-                                yOffset -= unitGrid;
-                            }
-
-                            // This undoes the last step, so yOffset is the y of the lowest left
-                            // pin, where the right column starts.
-                            yOffset += unitGrid;
-
-                            // bottom row
+                            // The x of the rightmost column pin and the y of the lowest row pin.
+                            // The top row and the right column start from these.
+                            int lastX = xOffset + (unitGrid * (columnCount - 1));
+                            int lastY = yOffset - (unitGrid * (rowCount - 1));
+
+                            // left column, top to bottom
+                            idx = PlaceRow(idx, rowCount, PinOri.Right, rect.Left - (unitGrid * 2), yOffset, 0, -unitGrid);
+
+                            // bottom row, left to right
                             if (_sides == 4) {
-                                // The bottom row runs left to right. Afterwards xOffset is pulled
-                                // back to the last pin's x, so the top row can run right to left
-                                // from there.
-                                for (int j = 0; j < columnCount && idx < MAX_PINS; j++) {
-                                    _pinBucket[idx].Dragging = true;
-                                    _pinBucket[idx].PinOri = PinOri.Top;
-
-                                    _pinBucket[idx].Location = new Pnt(xOffset, rect.Bottom - (unitGrid * 2));
-
-                                    idx++;
-                                    xOffset += unitGrid;
-                                }
-                                xOffset -= unitGrid;
-                            }
-
-                            // right column
+                                idx = PlaceRow(idx, columnCount, PinOri.Top, xOffset, rect.Bottom - (unitGrid * 2), unitGrid, 0);
+                            }
+
+                            // right column, bottom to top
                             if (_sides > 1) {
-                                // The right column runs bottom to top, mirroring the left column.
-                                for (int j = 0; j < rowCount && idx < MAX_PINS; j++) {
-                                    _pinBucket[idx].Dragging = true;
-                                    _pinBucket[idx].PinOri = PinOri.Left;
-
-                                    _pinBucket[idx].Location = new Pnt(rect.Right + (unitGrid * 2), yOffset);
-
-                                    idx++;
-                                    yOffset += unitGrid;
-                                }
-                            }
-
-                            // top row
+                                idx = PlaceRow(idx, rowCount, PinOri.Left, rect.Right + (unitGrid * 2), lastY, 0, unitGrid);
+                            }
+
+                            // top row, right to left
                             if (_sides == 4) {
-                                for (int j = 0; j < columnCount && idx < MAX_PINS; j++) {
-                                    _pinBucket[idx].Dragging = true;
-                                    _pinBucket[idx].PinOri = PinOri.Bottom;
-
-                                    _pinBucket[idx].Location = new Pnt(xOffset, rect.Top + (unitGrid * 2));
-
-                                    idx++;
-                                    xOffset -= unitGrid;
-                                }
+                                idx = PlaceRow(idx, columnCount, PinOri.Bottom, lastX, rect.Top + (unitGrid * 2), -unitGrid, 0);
                             }
 
                             // force dragging of other pins off
-                            for (int x = idx; x < MAX_PINS; x++) {
+                            for (int x = idx; x < _pinBucket.Length; x++) {
                                 if (_pinBucket[x].Dragging) {
                                     _pinBucket[x].Dragging = false;
                                 }
